A portal looks exactly the same whether it is sitting idle or moving the player. Its swirl keeps its steady cycle at the portal's own position, and it draws nothing at the place where the player comes out, so a transfer is easy to lose track of. Please give transfers some visual feedback: a short extra glow at the portal while the player is drawn in, then at the link target while they come out. It should build and fade smoothly instead of popping. An idle portal must look as it does today, and transfer behaviour must not change.

What Render draws today depends on time and on the portal's place in the world. The alpha comes from the sine of the cycling scale, the size is that scale plus 0.25, and every sprite is set at m_vPos with depth 8.5. Neither m_eState nor m_LinkTarget plays any part in those draws. A portal that is swallowing the player therefore looks just like one nobody is near, and the far end gets nothing from the portal that is sending the player there.

The cause is simply that the effect has no input from the transfer. The information does exist: Update ends with m_eState settled for the frame, and the class tells Entering apart from Exiting. What is missing is something that turns those two states into a visual strength, and a drawing step that can be aimed at either end.

I want the strength to be a stored value and not something read straight from the state. If Render only asked whether the state is Entering, the glow would appear at full strength in one frame and vanish in another. So I keep two numbers from 0 to 1, m_fFlare for this portal and m_fLinkFlare for the destination, and step each one towards full while its phase is active and back towards zero otherwise.

Two numbers are needed because the ends overlap. When the state moves from Entering to Exiting, the near glow should still be dying away while the far one builds. A single strength with a position that switches would make the glow jump across the level at that moment. The far glow also has to outlive the sequence, since it fades after the state has gone back to Idle.

The obvious alternative is to let the destination portal light itself. That would need the link target to be a portal and to be told that someone is arriving, which means a new conversation between entities. All I need from m_LinkTarget is GetPosition, so the portal running the transfer can draw at both ends by itself. This also works if the link target is some other kind of entity, which the level data may probably allow.

I also considered speeding up or brightening the existing swirl. Its rotation is probably derived from absolute time, so changing the speed would make the angle jump. Its alpha already peaks at 0.85, which leaves little room to brighten. A separate pair of sprites on top avoids both problems and leaves the swirl's own arithmetic alone. They turn at 200 degrees per second with a negative sign on time, the second one half a turn away from the first.

The rates are 4 per second up and 2 per second down, so a full build takes a quarter of a second and a full fade takes half a second. Take a time step of 0.125. On the first Update that ends in Entering, m_fFlare goes from 0 to 0.5, and on the next it reaches 1 and is held there by the clamp. On the first Update that ends in Exiting it drops to 0.75 while m_fLinkFlare rises to 0.5. Today those same frames produce only the swirl at m_vPos.

For the drawing, take full strength, assuming SmoothStep gives 1 at 1, as its name suggests. The alpha is 0.6 and the two sprites have scales 0.75 and 1.25. The larger one matches the upper end of the swirl's size range, so the glow does not spread far beyond the portal's familiar outline. As the strength approaches zero the scales head towards half of those values and the alpha towards nothing, so the pair shrinks and fades together. At exactly zero the drawing step returns before touching the render buffer, and an idle portal that has settled draws its three swirl sprites as before.

Stepping happens after the state switch and not before it, so a phase that begins in a given Update already counts in that same Update. A very long frame is harmless: with a step of 1 second the rise would be 4, and the clamp brings it to 1. Init puts both strengths back to zero next to m_fSpin and m_fScale. If Init is called while a transfer is running, the glow simply builds again from nothing.

The far glow is the only part that takes a position from m_LinkTarget outside a running transfer, because it keeps fading once the state is Idle again. I guard that draw with a null check, so a link removed during the fade costs a few frames of glow and not an exception. The depth moves into a constant with the same value, 8.5, which keeps the swirl and the glow sorting alike against the scene. The sprites use the same frame and material as the swirl, so no new art is needed.

Callers are not affected. The player takes its position, scale and rotation from GetPlayerPos, GetPlayerScale and GetPlayerRotation and receives the portal through TriggerPortal, and none of those read the new values. The new fields are public like their neighbours, but nothing has to set them. One thing still has to be checked: if the manager skips Render for entities away from the camera, the glow at a distant link target would be lost when the view follows the player there.

A test should drive Update with fixed steps and pin down the strengths: both zero in a settled idle portal, m_fFlare rising only in Entering, m_fLinkFlare rising only in Exiting, both staying between 0 and 1, and m_fLinkFlare back at zero half a second after it starts to fall from full. It is also worth counting sprites: three for a settled idle portal, five with one end glowing, and seven while the near glow fades as the far one builds. Whether 0.6 is the right brightness has to be judged by eye in the game.

@@ -5,7 +5,9 @@
  * portal, and an Exiting phase grows them back out at the link target. At the end of Exiting it
  * calls TriggerPortal(null) to release the player. During the sequence the player reads
  * GetPlayerPos, GetPlayerScale and GetPlayerRotation to place itself, so those values only make
- * sense while the state is Entering or Exiting.
+ * sense while the state is Entering or Exiting. Render also draws a short flare at whichever end
+ * the player is passing through; the portal running the transfer draws it at both ends, so the
+ * link target needs no knowledge of the arrival.
  */
 using TwoDeePSM;
 
@@ -23,6 +25,18 @@
         };
 
         /// <summary>
+        /// Depth shared by the swirl and the flare, so both sort the same way against the scene.
+        /// </summary>
+        const float c_fPortalPosZ = 8.5f;
+        /// <summary>
+        /// Change in flare strength per second: a flare builds up in a quarter of a second and
+        /// dies away in half a second.
+        /// </summary>
+        const float c_fFlareRiseRate = 4.0f;
+        const float c_fFlareFallRate = 2.0f;
+        const float c_fFlareAlpha    = 0.6f;
+
+        /// <summary>
         /// Last position where the player was free and the portal was armed; GetPlayerPos blends
         /// from here at the start of Entering.
         /// </summary>
@@ -42,6 +56,15 @@
         public float        m_fPlayerCentreHeight;
         public float        m_fSpin;
         public float        m_fScale;
+        /// <summary>
+        /// Strength, from 0 to 1, of the flare at this portal; it builds during Entering.
+        /// </summary>
+        public float        m_fFlare;
+        /// <summary>
+        /// Strength, from 0 to 1, of the flare at the link target; it builds during Exiting and
+        /// fades once the portal is idle again.
+        /// </summary>
+        public float        m_fLinkFlare;
 
         public CPortalEntity( CEntityManager mgr, CEntityInstanceData inst ) : base( mgr, inst )
         {
@@ -59,6 +82,8 @@
             m_bTriggerable = false;
             m_fSpin  = 0.0f;
             m_fScale = 0.0f;
+            m_fFlare     = 0.0f;
+            m_fLinkFlare = 0.0f;
         }
         public override bool Update( float fTimeStep )
         {
@@ -139,7 +164,16 @@
                     break;
             }
 
+            // Stepped after the state switch, so a phase that starts this frame already counts.
+            m_fFlare     = StepFlare( m_fFlare, m_eState == EPortalState.Entering, fTimeStep );
+            m_fLinkFlare = StepFlare( m_fLinkFlare, m_eState == EPortalState.Exiting, fTimeStep );
+
             return true;
+        }
+        static float StepFlare( float flare, bool building, float fTimeStep )
+        {
+            float rate = building ? c_fFlareRiseRate : -c_fFlareFallRate;
+            return CMath.Clamp( flare + rate * fTimeStep, 0.0f, 1.0f );
         }
         public SVector2D GetPlayerPos()
         {
@@ -193,13 +227,40 @@
                 // when scale is 0.5, and is invisible at both ends of its cycle before wrapping.
                 float alpha = 0.85f * CMath.Sin( scale * CMath.Pi );
                 uint col = CRender.RGBA( alpha, alpha, alpha, alpha );
-                float posZ = 8.5f;
+                float posZ = c_fPortalPosZ;
 
                 // The 0.25 is added so a sprite is never drawn at zero size; scale runs from 0.25
                 // to 1.25.
                 xf.Set( rot, scale + 0.25f, scale + 0.25f, m_vPos.fX, m_vPos.fY, 0.0f );
                 rbuf.DrawSprite( xf, m_xSprites.Get( 0 ), col, posZ );
             }
+
+            RenderFlare( rbuf, xf, m_vPos, m_fFlare );
+            // The far flare is still fading after the transfer ends, so the link is checked here.
+            if( m_LinkTarget != null )
+            {
+                RenderFlare( rbuf, xf, m_LinkTarget.GetPosition(), m_fLinkFlare );
+            }
+        }
+        void RenderFlare( CRenderBuffer rbuf, CXForm2D xf, SVector2D pos, float flare )
+        {
+            if( flare <= 0.0f ) return;
+
+            float time = m_Manager.GetAbsoluteTime();
+            float ease = CMath.SmoothStep( flare );
+            float alpha = c_fFlareAlpha * ease;
+            uint col = CRender.RGBA( alpha, alpha, alpha, alpha );
+
+            for( int i = 0 ; i < 2 ; i++ )
+            {
+                // The pair turns against the swirl, with the sprites half a turn apart.
+                float rot = 180.0f * i - 200.0f * time;
+                // Full sizes are 0.75 and 1.25; both sprites grow from half of that.
+                float scale = ( 0.75f + 0.5f * i ) * ( 0.5f + 0.5f * ease );
+
+                xf.Set( rot, scale, scale, pos.fX, pos.fY, 0.0f );
+                rbuf.DrawSprite( xf, m_xSprites.Get( 0 ), col, c_fPortalPosZ );
+            }
         }
     }
 }
